The option and command parsing in the host's entry point is harder to read than it needs to be. Options are matched with a ladder of if/else tests. Enum values are parsed through the untyped Enum.Parse call and then cast. The list type for rewards is written fully qualified in the middle of a statement. A local declared under one command case leaks into the scope of the whole command switch.

Please restate this parsing in current, plainer C#. Every option, every command and every result must behave exactly as it does now, including ignored unknown options and case-insensitive names.

The entry point does two kinds of parsing. It first scans args in pairs, stepping i by two while i + 1 is inside the array, and sets data, lang, port or server rewards depending on the flag. It then reads commands from standard input and dispatches on the first word. Both parts work. The way they are written makes them harder to read and to extend than the rest of the file.

The option scan is an if/else-if ladder that compares args[i] against each flag in turn. The command loop below it already uses a switch on a string, so the ladder is the odd one out. A switch on args[i] with one case per flag reads the same way as the command dispatch and makes the set of known flags obvious. Unknown flags still fall through without any default case, so they are silently skipped as they are now. The loop condition i + 1 < args.Length and the step of two stay as they are. A trailing flag with no value is therefore still ignored, and a repeated flag other than --reward still lets the last value win. I also take args[i + 1] into a local named value, so each case does not repeat the index.

Enum parsing uses the old untyped form twice: a cast around Enum.Parse(typeof(SystemLanguage), ..., true) for --language, and the same shape with KeyCode for the key command. The generic Enum.Parse<T>(string, bool) does the same lookup with the same ignoreCase flag, and it says the type only once. The program already relies on the string.Split overload that takes a char and StringSplitOptions, which only exists on runtimes that also have the generic Enum.Parse, so the call is available. The accepted inputs and the exceptions for a bad name are the same, and numeric strings are still accepted as before. For example, "--language german" gives SystemLanguage.German today and still does, and "key Space" still presses KeyCode.Space.

The --reward handling tests server.Rewards.ContainsKey, writes a fresh list into the dictionary if the key is missing, and then indexes the dictionary again to call Add. That is three lookups and a fully qualified System.Collections.Generic.List<int> written inline. Rewards is probably a Dictionary keyed by string. TryGetValue with an out variable gives one lookup and a local that holds the list in both branches, and importing System.Collections.Generic lets the type be written as List<int>. I use out var rather than naming the list type on the local. That way the code does not depend on whether the dictionary's value type is List<int> or an interface over it, and the new List<int> assigned to it fits either way. The split on '=' and the int.Parse call stay exactly as they are. Input I do not ask to change, such as a value without '=', still fails the same way.

I considered swapping the ContainsKey check for an indexer with a null test. That would depend on how the dictionary reports missing keys, while TryGetValue is the standard idiom for it. I also considered parsing the integers with CultureInfo.InvariantCulture to match the F helper. That can change what is accepted under some cultures, and this task is about readability, not behaviour, so I leave it.

The --reward case declares locals, and so does the click command case, which declares GameObject go directly under the case label. In C# such a local belongs to the whole switch block. It stays in scope for every later case and blocks reusing the name there. Wrapping the click case and the new reward case in their own braces scopes each local to its case. The statements inside click do not change: find the object, print "no object " plus the path if it is missing, otherwise click it, then run one frame.

Take "--reward 7=100 --reward 7=50 --data /tmp/m". Today Rewards["7"] ends up as a list holding 100 then 50, and data is /tmp/m. Under the new lines the first pair misses in TryGetValue and stores a new list, the second pair finds that list, and the result is the same list in the same order with the same data path. With "--verbose 1 --server 8080", the unknown flag is skipped in both versions and port becomes 8080.

Nothing outside this method needs to change. Main keeps its signature and return values, and a caller that passes only a data path gets the same zero return once input ends. The doc comment on the class still describes the options and commands correctly, so it stays.

A test should check that repeated --reward flags for one id keep their gold values in order. It should check that --language accepts a name in any case. It should check that an unrecognised option is ignored rather than rejected. A command-level test of click on a missing path should still print the "no object" line and carry on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -23,14 +24,23 @@
 			int port = 0;
 			for (int i = 0; i + 1 < args.Length; i += 2)
 			{
-				if (args[i] == "--data") data = args[i + 1];
-				else if (args[i] == "--language") lang = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[i + 1], true);
-				else if (args[i] == "--server") port = int.Parse(args[i + 1]);
-				else if (args[i] == "--reward")
+				string value = args[i + 1];
+				switch (args[i])
 				{
-					string[] r = args[i + 1].Split('=');
-					if (!server.Rewards.ContainsKey(r[0])) server.Rewards[r[0]] = new System.Collections.Generic.List<int>();
-					server.Rewards[r[0]].Add(int.Parse(r[1]));
+					case "--data": data = value; break;
+					case "--language": lang = Enum.Parse<SystemLanguage>(value, true); break;
+					case "--server": port = int.Parse(value); break;
+					case "--reward":
+					{
+						string[] r = value.Split('=');
+						if (!server.Rewards.TryGetValue(r[0], out var golds))
+						{
+							golds = new List<int>();
+							server.Rewards[r[0]] = golds;
+						}
+						golds.Add(int.Parse(r[1]));
+						break;
+					}
 				}
 			}
 			// The game's requests go to the stand-in server, never to the address written in GameBoost.
@@ -54,15 +64,17 @@
 				{
 					case "wait": Player.RunFrames(int.Parse(w[1])); break;
 					case "click":
+					{
 						GameObject go = Player.Find(w[1]);
 						if (go == null) Console.WriteLine("no object " + w[1]);
 						else PlayerInput.Click(go);
 						Player.RunFrames(1);
 						break;
+					}
 					case "touch": PlayerInput.Touch(F(w[1]), F(w[2])); Player.RunFrames(1); break;
 					case "drag": PlayerInput.Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); Player.RunFrames(6); break;
 					case "release": PlayerInput.Release(); Player.RunFrames(1); break;
-					case "key": PlayerInput.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Player.RunFrames(2); break;
+					case "key": PlayerInput.Key(Enum.Parse<KeyCode>(w[1], true)); Player.RunFrames(2); break;
 					case "screen": Console.Write(ScreenDump.Dump()); break;
 					case "quit": return 0;
 					default: Console.WriteLine("unknown command " + w[0]); break;
